Choosing the card model for a contactless reader is harder to follow than it should be. The low-frequency question is asked separately for readers with and without SIO support, the same constructor arguments are spelled out in each of four branches, and the list of SIO-capable reader types is buried in a chain of comparisons. Rework this so that the supported reader types read as plain data and the four contactless outcomes can be seen side by side, apart from the contact and unknown cases. Every combination of reader and ATR must still yield the same model.

The contactless choice depends on two yes/no facts: whether the reader type has SIO support, and whether the ATR classifies as low frequency. Today Create expresses that as an if inside an if. The SIO check opens a block with its own low-frequency check, and after that block the same low-frequency check appears again for the remaining readers. Four outcomes come out of it, but a reader has to rebuild the two-by-two grid mentally from the nesting and the early returns.

The cause is that Create does two jobs at different levels. It decides which physical interface applies, and for just one of those interfaces it also carries the whole second decision. The contact case that follows is a single return, so the contactless part dominates a method whose outline ought to be short. Each of the four returns also repeats atrModel, readerModel.ReaderApi and the capabilities factory, and the only thing that differs between them is the class name.

The list of supported types has a related problem. HasSioSupport is an expression that compares readerModel.Type with ten values joined by ||. That is data written as logic: supporting another reader means extending a boolean expression, and the operator and property name are repeated for every entry. The summary already calls it a fixed list, so I want it to be one. A static read-only HashSet of ReaderType holds the ten values, and HasSioSupport becomes a Contains call. The summary's point about types that are not listed moves to the set, where someone adding a type will look.

For the contactless decision I add a private method that takes the parsed ATR model and the reader model. It works out both facts once, reads ReaderApi into a local, and then has four flat returns: both true, SIO only, low frequency only, neither. Create keeps only the interface check and hands over. I considered a switch over a pair of booleans, which would look even more like a table, but it needs a newer language version than anything in these lines demonstrates, and plain ifs read almost as well. A dictionary of constructor delegates would need a key type and lambdas for just four entries, so it would cost more than it explains.

Order matters in the flat form. The combined condition has to come first, because a low-frequency card on a supported reader also satisfies each single condition. After it, a reader with SIO support can only be holding a card that is not low frequency, so the second return is the high-frequency SIO model. The third is reached only without SIO support, and the last return covers what remains. Every pair of booleans therefore reaches exactly one return, and the method always produces a model.

Take a reader whose SupportedInterfaces equals Contactless and whose Type is in the list, with an ATR whose IccProtocolType is LowFreq. Under the present lines the outer SIO check passes, the inner low-frequency check passes, and the result is LfClWithSioSupportCardModel. Under the new lines both locals are true and the first return gives the same class with the same three arguments. With a Type that is not in the list and the same ATR, the present code skips the SIO block and returns LfClCardModel; the new code has false and true, passes over the first two conditions, and returns LfClCardModel as well.

The interface check itself stays as it is. The comment above it says that only a value exactly equal to Contactless takes the branch, and that remains true because IsContactlessReader is still the condition. It is tempting to rethink how a reader with some other interface value is treated while I am here, but that would change which model callers receive, and this work is about structure only. The contact return also keeps its place after the contactless branch.

The set brings in System.Collections.Generic, so that import has to be added. Membership relies on default equality for ReaderType, which matches == as long as it is an ordinary enumeration; it probably is, given how its members are used, but that is worth confirming when this is built. The set is filled once and only read afterwards, so sharing it across factory instances is safe. I lay the entries out by shared name prefix, which keeps the block compact and makes a missing variant easier to spot.

Tests should pin the four contactless combinations by resulting class, since a swapped condition in the flat form would compile without complaint. The SIO list deserves a case for each of its ten types plus at least one type outside it, because a value dropped while moving the list would quietly select the model without SIO support. One contact reader and one reader with neither interface value would confirm that ContactCardModel and UnknownCardModel are still reached.

@@ -5,6 +5,7 @@
  * API and the capabilities factory. Contact readers get ContactCardModel, and everything else gets
  * UnknownCardModel.
  */
+using System.Collections.Generic;
 using QuaroFen.Tortenix.Workbench.Core.Cards.Capabilities;
 using QuaroFen.Tortenix.Workbench.Core.Cards.Models.BaseClasses;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Models;
@@ -16,6 +17,18 @@
 {
     internal class CardModelFactory : IParametrizedFactory<byte[], BaseReaderModel, BaseCardModel>
     {
+        /// <summary>
+        /// The reader types with SIO support; a type not listed here gets a model without it.
+        /// </summary>
+        private static readonly HashSet<ReaderType> SioReaderTypes = new HashSet<ReaderType>
+        {
+            ReaderType.OK5027, ReaderType.OK5023,
+            ReaderType.OK5127Core, ReaderType.OK5127Gen1,
+            ReaderType.OK5127Gen2Mini, ReaderType.OK5127Gen2Modular,
+            ReaderType.OK5127IPCModularMini,
+            ReaderType.OK5427Gen1, ReaderType.OK5427Gen2, ReaderType.OK5427Gen2Ble
+        };
+
         private readonly ICardCapabilitiesFactory _cardCapabilitiesFactory;
 
         public CardModelFactory(ICardCapabilitiesFactory cardCapabilitiesFactory)
@@ -35,20 +48,7 @@
             // SupportedInterfaces is compared with ==, so only a value exactly equal to
             // Contactless takes this branch; any other value goes on to the contact check.
             if (IsContactlessReader(readerModel))
-            {
-                if (HasSioSupport(readerModel))
-                {
-                    if (IsLowFrequencyCard(atrModel))
-                        return new LfClWithSioSupportCardModel(atrModel, readerModel.ReaderApi, _cardCapabilitiesFactory);
-
-                    return new HfClWithSioSupportCardModel(atrModel, readerModel.ReaderApi, _cardCapabilitiesFactory);
-                }
-
-                if (IsLowFrequencyCard(atrModel))
-                    return new LfClCardModel(atrModel, readerModel.ReaderApi, _cardCapabilitiesFactory);
-
-                return new HfClCardModel(atrModel, readerModel.ReaderApi, _cardCapabilitiesFactory);
-            }
+                return CreateContactlessModel(atrModel, readerModel);
             
             if (IsContactReader(readerModel)) 
                 return new ContactCardModel(atrModel);
@@ -56,21 +56,8 @@
             return new UnknownCardModel(atrModel);
         }
 
-        /// <summary>
-        /// A fixed list of ten reader types; a type not listed here gets a model without SIO
-        /// support.
-        /// </summary>
         private static bool HasSioSupport(IReaderModel readerModel)
-            => readerModel.Type == ReaderType.OK5027 ||
-               readerModel.Type == ReaderType.OK5023 ||
-               readerModel.Type == ReaderType.OK5127Core ||
-               readerModel.Type == ReaderType.OK5127Gen1 ||
-               readerModel.Type == ReaderType.OK5127Gen2Mini ||
-               readerModel.Type == ReaderType.OK5127Gen2Modular ||
-               readerModel.Type == ReaderType.OK5127IPCModularMini ||
-               readerModel.Type == ReaderType.OK5427Gen1 ||
-               readerModel.Type == ReaderType.OK5427Gen2 ||
-               readerModel.Type == ReaderType.OK5427Gen2Ble;
+            => SioReaderTypes.Contains(readerModel.Type);
 
         private static bool IsContactReader(IReaderModel readerModel)
             => readerModel.SupportedInterfaces == ReaderPhysicalInterface.Contact;
@@ -84,5 +71,24 @@
         /// </summary>
         private static bool IsLowFrequencyCard(AtrModel atrModel)
             => atrModel.IccProtocolType == Readers.Data.IccProtocolType.LowFreq;
+
+        // The combined condition has to stay first; the ones after it rely on it having failed.
+        private BaseCardModel CreateContactlessModel(AtrModel atrModel, BaseReaderModel readerModel)
+        {
+            var hasSioSupport = HasSioSupport(readerModel);
+            var isLowFrequency = IsLowFrequencyCard(atrModel);
+            var readerApi = readerModel.ReaderApi;
+
+            if (hasSioSupport && isLowFrequency)
+                return new LfClWithSioSupportCardModel(atrModel, readerApi, _cardCapabilitiesFactory);
+
+            if (hasSioSupport)
+                return new HfClWithSioSupportCardModel(atrModel, readerApi, _cardCapabilitiesFactory);
+
+            if (isLowFrequency)
+                return new LfClCardModel(atrModel, readerApi, _cardCapabilitiesFactory);
+
+            return new HfClCardModel(atrModel, readerApi, _cardCapabilitiesFactory);
+        }
     }
 }
